Refreshing a patient from the database is all or nothing: Load always empties and re-reads both sessions and journals. Let callers refresh just the sessions or just the journals, leaving the other collection untouched, so that views bound to it are not needlessly reset. Load itself must keep behaving as it does.

Load handles two independent collections in one body. It creates m_sessions if it is null, clears it and fills it through PgSession.LoadSessions, then does the same for m_journals through PgJournal.LoadJournals. The halves share nothing but the patient, yet a caller who knows that only the sessions have changed has no way to ask for that half. The journals are emptied and read again too, which costs a second read and probably makes anything bound to the observable collection redraw.

I want each half to be its own public method, ReloadSessions and ReloadJournals, with Load calling them in the present order. A flag on Load would also work, but a boolean reads poorly at the call site and two of them would allow a call that does nothing. Setting the field back to null so that the getter loads afresh is worse, because code holding the old collection would no longer see updates. Clearing and refilling the same instance avoids that. The new methods return nothing, since the true that Load returns carries no information beyond not having thrown.

Take a patient with three sessions and five journals in memory, where a fourth session has since been stored. Today Load brings the sessions to four, but also clears the five journals and reads them again. With the split, ReloadSessions brings the sessions to four and never touches m_journals. Load still ends with four and five and returns true.

If the session read throws inside Load, the journals are still left alone, because ReloadJournals comes second. A failed read can leave the cleared collection empty, as it can now; I keep that. Both methods live on PgPatient only, so code holding the base type needs a cast. A test should pin down that each method keeps its collection instance, that the other collection raises no change, and that Load refreshes both.

@@ -140,6 +140,18 @@
         /// </summary>
         public override bool Load()
         {
+            ReloadSessions();
+            ReloadJournals();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Re-reads only the sessions, into the existing collection instance if there is one.
+        /// Journals are left as they are.
+        /// </summary>
+        public void ReloadSessions()
+        {
             if (m_sessions == null)
             {
                 m_sessions = new AsyncObservableCollection<ISession>();
@@ -147,15 +159,20 @@
             m_sessions.Clear();
 
             PgSession.LoadSessions(this, m_sessions);
-
+        }
+
+        /// <summary>
+        /// Re-reads only the journals, into the existing collection instance if there is one.
+        /// Sessions are left as they are.
+        /// </summary>
+        public void ReloadJournals()
+        {
             if (m_journals == null)
             {
                 m_journals = new AsyncObservableCollection<IJournal>();
             }
             m_journals.Clear();
             PgJournal.LoadJournals(this, m_journals);
-
-            return true;
         }
 
         /// <summary>
